The error log entries for talking to the device's SP management service are hard to act on. A ping answered with 200 is logged as "returned error while pinging: OK", which reads as a contradiction. A bad result after a read and one after a write produce exactly the same sentence, and a failed read ahead of a write is described as "write-read-part". Each of these error entries should say in plain words which operation failed and why. Status failures should give the expected and received status by number and name, and reads and writes the item count. Levels, returned results and user-facing messages stay as they are.

The service writes an error entry at six points: one when a ping fails, two when a read fails, and three when a write fails. The wording at these points has three different shapes. The status failures say that the service "returned error while" doing something and then append the status name. The other three start with the class name and say it "has encountered an error". Nothing is wrong with the control flow. The weakness is purely in the text, which is what somebody has to work from when a device misbehaves.

The ping text is the clearest case. The comment above it says that any other status, including other 2xx codes, ends up here. A device that answers the ping with 200 therefore gives "SP management service returned error while pinging: OK". That sentence contradicts itself, and nothing in it tells the reader that 204 is the answer that counts. With the new wording the same response gives "SP management service ping failed: expected status 204 (NoContent), received 200 (OK)", which explains itself.

Reads and writes have the same gap, since only 200 is good enough there. For a read of two items answered with 404, the present text is "SP management service returned error while reading: NotFound". The new text is "SP management service read failed (items: 2): expected status 200 (OK), received 404 (NotFound)". The item count matters because a device may well cope with a small batch and reject a large one, and today the entry gives no hint of the batch size.

I want both the number and the name of a status. The name alone is awkward because the enum has several names for some values, and a value without a defined name prints as a bare number anyway. In that last case the new text shows the number twice, for example "599 (599)". That is slightly clumsy but still correct, and it isn't worth a special branch.

The second group of messages has a different fault. When a response arrives but its interpreted result is not successful, the read and the write log the identical sentence, "SPManagementService has encountered an error: " followed by the general error. From that line alone I cannot tell which operation it belongs to. This is worse for writes, because a write performs a read first, so both operations can leave entries close together. The new sentences start with "SP management service read failed" or "SP management service write failed" and say that the response gave no successful result.

I also put the general error in quotes. When individual items of a write are not confirmed, the general error is probably empty, and the present sentence then just stops after a colon, as if the text had been cut off. With quotes the entry ends in "general error ''", which makes it plain that no general error was supplied. I prefer this to inventing a replacement phrase, because the log then still shows exactly what the result object holds.

The third message, "has encountered an error in write-read-part", describes the code's structure and not what happened. What the reader needs to know is that the read of the same items was unsuccessful and that the write was consequently never sent. The method returns an error result right there, so saying that no write was sent is accurate. The failing read has probably logged its own, more specific entry just before, and the two now read as a sequence.

For the wording itself I use two small private helpers: one phrases the expected and received status, the other puts operation, item count and reason into a common form. Rewriting each string in place would also work, but the status phrase is needed three times and the read/write prefix five times, and separately maintained copies are how wording drifts apart. The ping keeps its own prefix because it has no items to count. Its entry now builds its text before the logger call, so I put it under the same level check that the other error entries already have.

What must not move is everything outside the log. The device service hands the results of reads and writes straight on to its own callers, so the resource messages in the returned error results stay the same, and so does the error level of each entry. The one outward difference is the log text: any filter or alert that matches "returned error while" or "has encountered an error" needs adjusting, and I should check whether such a thing exists.

A test would attach an in-memory log target and a stubbed HTTP handler. It should pin the full ping text for a 200 response, the read and write texts for a status such as 404 with a known item count, and the fact that an unsuccessful result after a read and after a write gives different sentences. It should also confirm that the returned error messages are unchanged, and that a failed preliminary read produces the "no write was sent" entry without a second request going out.

@@ -53,10 +53,41 @@
                 }
                 // Any other status, including other 2xx codes, is logged and turned into an error
                 // result with the ping-failed message.
-                Logger.Error("SP management service returned error while pinging: {0}", response.StatusCode);
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(
+                        "SP management service ping failed: "
+                        + DescribeUnexpectedStatus(System.Net.HttpStatusCode.NoContent, response.StatusCode));
+                }
+
                 return APIResult
                     .CreateErrorResult(RALNOTEC.Resources.Controls.RicohRegistration.Service.PingFailedErrorMessagePartial);
             }
+        }
+
+        /// <summary>
+        /// Words an unexpected HTTP status for the log, giving each status as number and name.
+        /// </summary>
+        /// <param name="expected">The only status the operation accepts.</param>
+        /// <param name="received">The status of the response.</param>
+        /// <returns>The reason text for a log message.</returns>
+        private static string DescribeUnexpectedStatus(
+            System.Net.HttpStatusCode expected,
+            System.Net.HttpStatusCode received)
+        {
+            return $"expected status {(int)expected} ({expected}), received {(int)received} ({received})";
+        }
+
+        /// <summary>
+        /// Words a failed read or write for the log, so that all such messages share one form.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="itemCount">The number of service programs in the batch.</param>
+        /// <param name="reason">The reason for the failure.</param>
+        /// <returns>The complete log message.</returns>
+        private static string DescribeFailure(string operation, int itemCount, string reason)
+        {
+            return $"SP management service {operation} failed (items: {itemCount}): {reason}";
         }
 
         /// <summary>
@@ -89,8 +120,10 @@
                         if (Logger.IsErrorEnabled)
                         {
                             Logger.Error(
-                                "SP management service returned error while reading: {0}",
-                                response.StatusCode);
+                                DescribeFailure(
+                                    "read",
+                                    readCollection.Count,
+                                    DescribeUnexpectedStatus(System.Net.HttpStatusCode.OK, response.StatusCode)));
                         }
 
                         return
@@ -106,7 +139,10 @@
                         if (Logger.IsErrorEnabled)
                         {
                             Logger.Error(
-                                $"{nameof(SPManagementService)} has encountered an error: {result.GeneralError}");
+                                DescribeFailure(
+                                    "read",
+                                    readCollection.Count,
+                                    $"response gave no successful result, general error '{result.GeneralError}'"));
                         }
 
                         // The caller receives only the generic message, while the specific
@@ -134,7 +170,10 @@
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.Error(
-                        $"{nameof(SPManagementService)} has encountered an error in write-read-part: {readRequestResult.GeneralError}");
+                        DescribeFailure(
+                            "write",
+                            writeCollection.Count,
+                            $"preceding read of the same items was unsuccessful, no write was sent, general error '{readRequestResult.GeneralError}'"));
                 }
 
                 return APIResult<ServiceProgramWriteResult>.CreateErrorResult(RALNOTEC.Resources.Controls.RicohRegistration.Service.GenericErrorMessagePartial);
@@ -165,8 +204,10 @@
                         if (Logger.IsErrorEnabled)
                         {
                             Logger.Error(
-                                "SP management service returned error while writing: {0}",
-                                response.StatusCode);
+                                DescribeFailure(
+                                    "write",
+                                    writeCollection.Count,
+                                    DescribeUnexpectedStatus(System.Net.HttpStatusCode.OK, response.StatusCode)));
                         }
 
                         return
@@ -183,7 +224,10 @@
                         if (Logger.IsErrorEnabled)
                         {
                             Logger.Error(
-                                $"{nameof(SPManagementService)} has encountered an error: {result.GeneralError}");
+                                DescribeFailure(
+                                    "write",
+                                    writeCollection.Count,
+                                    $"response gave no successful result, general error '{result.GeneralError}'"));
                         }
 
                         return APIResult<ServiceProgramWriteResult>
